In the photo gallery view, the take photo, pick photo and white annotation buttons appear whenever the button row does, even if the hosting page has supplied no command for them. The plan crop button only looks at its enabling flag, so it has the same problem. Users see buttons that have nothing to run. Each button should show only while its command is set, and plan crop should still need its flag as well. Buttons must react when a command arrives or is removed later. If none remains, the row should leave no blank strip above the images.

The button row has one visibility rule of its own: its IsVisible follows CommandCanExecute on this view. Below that level, the take photo, pick photo and white annotation buttons have no visibility rule at all. Once the row is visible they are visible, whatever their commands hold. Only the plan crop button has a second condition, and that is IsPlanCropEnabled, which says nothing about whether PlanCropCommand has a value.

The cause is in how a button is built. CreateActionButton takes a command path, binds ContentButton.CommandProperty to that property of the view and returns the button. A null on the view side simply arrives as a null command on the button, and nothing else responds to it. What ContentButton does on a tap with no command is its own affair, but there is no action to run, so the button is probably just dead.

This matters because the gallery is a reusable control. The subcontractor tab views each create their own PieceJointeGallery and connect it with individual SetBinding calls, so a page can leave one of the commands out. Such a page has no means here to drop the matching button, apart from the plan crop flag.

The rule I want is small: a button is visible when its command is not null and its action is offered. For three buttons the second half is always true. For plan crop it is IsPlanCropEnabled. Both halves have to stay live, because a page sets its bindings after the constructor has run, so at build time the commands are normally still unset. A single check during construction would hide every button for good.

The obvious candidate is a converter from command to bool, bound to IsVisible. It suits three of the buttons, but plan crop already uses IsVisible for its flag, and one target property takes one ordinary binding. A MultiBinding would combine the two, but it depends on a fairly recent Xamarin.Forms version, which I would have to check first. Nesting the plan crop button in a second container splits the conditions too, yet a visible container around a hidden button still occupies a place in the StackLayout and brings its spacing with it.

I could also listen to the view's own PropertyChanged and set IsVisible by hand. That means comparing property names and reading the command properties directly, while the layout so far reaches them only through binding paths. I prefer to keep to bindings: two attached bindable properties on the button, one for the command and one for whether the action is offered, sharing a callback that recomputes IsVisible. They sit in a private nested class, ActionButtonVisibility, so nothing new is exposed to pages.

The starting state needs care. A property-changed callback fires only on a change, and the attached command defaults to null. If the view's command is null as well, binding it changes nothing and the button would keep the default IsVisible of true. So Attach computes the visibility once before it sets any binding, which hides the button, and a real command then brings it into view. The flag is bound before the command, so plan crop does not briefly turn visible while its flag is false.

The command path is now used for two bindings on the same button: the existing one that gives ContentButton its command, and one for the visibility input. I create a separate Binding object for each, since a Binding that is already applied should not be reused on another property. Both use this view as source, so the remark in CreateActionButton about paths naming the view's properties still holds, and I widen it to cover the flag path.

Plan crop then needs no special treatment after construction. CreateActionButton accepts an optional third path, and the plan crop call passes IsPlanCropEnabled there. The flag must no longer be bound straight to IsVisible, because the callback writes IsVisible with SetValue and the two would compete, with the direct write able to displace a one-way binding.

Hiding buttons exposes a second defect in the same row. The StackLayout asks for a height of 40 and has a bottom margin of 5, so it claims 45 units even when nothing inside it is visible. Today that can hardly show, because three buttons are always there. Under the new rule, a page with no commands and CommandCanExecute true would get an empty band over the carousel. I move the margin into the button style and drop the fixed height, since the style already requests 40 for each button. With any button visible the row still comes to 40 plus 5, and with none it collapses.

Take a gallery where only TakePhotoCommand is set, with CommandCanExecute and IsPlanCropEnabled both true. At present all four buttons appear, three of them with a null command, in a row taking 45. With the new rule only the take photo button is visible and the row still takes 45. If TakePhotoCommand later returns to null, the present row does not change, whereas the new one hides that last button and gives the 45 back to the images.

Now take PlanCropCommand set and IsPlanCropEnabled false. The button is hidden today and stays hidden, because the offered half is false. When the flag becomes true, the callback runs, finds a command and shows the button, as happens now. The difference is the opposite case: flag true and command null shows a button today and hides it afterwards. A page that sets all four commands and the flag sees the same four buttons in the same order.

I deliberately leave CanExecute out of this. A command that exists but currently refuses to run still counts as a command, so its button remains visible, and how it reacts is left to ContentButton. The row also keeps its own CommandCanExecute binding, so a false value there hides everything regardless of the individual commands. How that property is computed is a separate matter that I do not need to touch.

Tests should pin down the transitions as well as the starting state. A fresh gallery with no commands should have four hidden buttons; setting each command should reveal only its own button, and clearing it should hide it again. Plan crop deserves all four combinations of flag and command, with the two set in either order. A layout check should compare the row's height with one button visible, where 45 is expected, against none visible, where it should be 0. All of them need Application.Current with AppColor and AppColorLum030 in its resources before the view is built.

@@ -2,8 +2,10 @@
  * Builds the gallery view in code: it registers styles and a converter in Resources, then lays out
  * a grid with a row of action buttons above an image carousel. Every binding uses this view as its
  * source, so its own properties drive the buttons and carousel. Resources must be filled before
- * CreateActionButton runs, because it looks styles up by key.
+ * CreateActionButton runs, because it looks styles up by key. An action button is shown only while
+ * its command is set on this view, and the button row takes no space when no button is shown.
  */
+using System.Windows.Input;
 using SolbeRia.XForms.SDK.Controls;
 using SolbeRia.XForms.SDK.Controls.Buttons;
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
@@ -26,6 +28,7 @@
                 {
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 5) },
                     new Setter { Property = RoundedButton.BackgroundColorProperty, Value = GetApplicationResource("AppColor") },
                     new Setter { Property = RoundedButton.RadiusProperty, Value = new CornerRadius(5) },
                     new Setter { Property = ContentButton.ClickedBackgroundColorProperty, Value = GetApplicationResource("AppColorLum030") }
@@ -81,9 +84,9 @@
 
             var buttonBar = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                Margin = new Thickness(0, 0, 0, 5)
+                // The height and the bottom margin come from the buttons, so that the row collapses
+                // when all of them are hidden.
+                Orientation = StackOrientation.Horizontal
             };
             Grid.SetRow(buttonBar, 0);
             buttonBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommandCanExecute", source: thisView));
@@ -91,9 +94,7 @@
             buttonBar.Children.Add(CreateActionButton("TakePhotoCommand", "\uF030"));
             buttonBar.Children.Add(CreateActionButton("PickPhotoCommand", "\uF03E"));
 
-            var planCropButton = CreateActionButton("PlanCropCommand", "\uF279");
-            planCropButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPlanCropEnabled", source: thisView));
-            buttonBar.Children.Add(planCropButton);
+            buttonBar.Children.Add(CreateActionButton("PlanCropCommand", "\uF279", "IsPlanCropEnabled"));
 
             buttonBar.Children.Add(CreateActionButton("WhiteAnnotCommand", "\uF304"));
 
@@ -119,7 +120,59 @@
             Content = grid;
         }
 
-        private RoundedButton CreateActionButton(string commandPath, string iconText)
+        /// <summary>
+        /// Shows an action button only while it has a command to run and its action is offered.
+        /// Both inputs are attached to the button as bindable properties, because each of them can
+        /// change on its own after the view is built.
+        /// </summary>
+        private static class ActionButtonVisibility
+        {
+            private static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached(
+                "Command",
+                typeof(ICommand),
+                typeof(ActionButtonVisibility),
+                null,
+                propertyChanged: OnInputChanged);
+
+            private static readonly BindableProperty IsOfferedProperty = BindableProperty.CreateAttached(
+                "IsOffered",
+                typeof(bool),
+                typeof(ActionButtonVisibility),
+                true,
+                propertyChanged: OnInputChanged);
+
+            public static void Attach(RoundedButton button, Binding command, Binding isOffered)
+            {
+                // A command that is null from the start raises no change, so the button has to be
+                // hidden before the bindings are set.
+                Refresh(button);
+
+                if (isOffered != null)
+                {
+                    button.SetBinding(IsOfferedProperty, isOffered);
+                }
+
+                button.SetBinding(CommandProperty, command);
+            }
+
+            private static void OnInputChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                Refresh(bindable);
+            }
+
+            private static void Refresh(BindableObject button)
+            {
+                var hasCommand = button.GetValue(CommandProperty) != null;
+                var isOffered = (bool)button.GetValue(IsOfferedProperty);
+                button.SetValue(VisualElement.IsVisibleProperty, hasCommand && isOffered);
+            }
+        }
+
+        /// <summary>
+        /// Creates a button that is visible only while the command at commandPath is set. When
+        /// offeredPath is given, the boolean property it names must be true as well.
+        /// </summary>
+        private RoundedButton CreateActionButton(string commandPath, string iconText, string offeredPath = null)
         {
             var iconLayout = new AbsoluteLayout();
             iconLayout.Children.Add(new AwesomeLabel { Style = (Style)Resources["buttonIcon"], Text = iconText });
@@ -130,9 +183,13 @@
                 Style = (Style)Resources["SelectPicStyleBis"],
                 BackgroundColor = (Color)GetApplicationResource("AppColor")
             };
-            // The source is this view, so commandPath names one of its properties, not a property
-            // of the BindingContext.
+            // The source is this view, so commandPath and offeredPath name its own properties, not
+            // properties of the BindingContext.
             button.SetBinding(ContentButton.CommandProperty, new Binding(commandPath, source: thisView));
+            ActionButtonVisibility.Attach(
+                button,
+                new Binding(commandPath, source: thisView),
+                offeredPath == null ? null : new Binding(offeredPath, source: thisView));
             button.SetValue(ContentView.ContentProperty, iconLayout);
             return button;
         }
